The added-job callback is the only job notification that cannot carry the spooler's status text or the count of pages already printed. The deleted, set and written callbacks all carry both. A job that is already printing, paused or in error when it is first seen reaches listeners without that information. Listeners should be able to receive both values on job creation too. Existing listener implementations must keep compiling and behaving as they do now.

The contract has four job callbacks. OnJobDeleted, OnJobSet and OnJobWritten share one list in which Status and PagesPrinted follow Submitted. OnJobAdded has a longer list that adds page setup, resolution, driver and processor details, but it has no Status and no PagesPrinted. Its own summary says so. A monitor that sees a new job already partly printed, or flagged with an error string, has no slot for those values. The listener's first view of the job is therefore weaker than every later one. That is a gap in the notification itself, not in any single implementation.

The direct fix would be to put the two values into the abstract OnJobAdded signature. That breaks every existing derived class, because their overrides would stop matching. Instead I add a second, virtual OnJobAdded. It takes the same parameters with Status and PagesPrinted inserted after Submitted, which is the same position they hold in the other three callbacks. By default it forwards everything except those two values to the abstract overload. Implementations that never override it behave exactly as today. Implementations that want the status override the new one. The two overloads differ in arity, 35 against 33 parameters, so calls with positional arguments cannot be ambiguous.

Take a job added with Status "Printing" and PagesPrinted 2. Today the monitor can only call the 33-parameter OnJobAdded, so "Printing" and 2 are lost before any listener sees them. After the change, the monitor can call the 35-parameter overload with "Printing" and 2. A listener that overrides that overload receives both values. A listener that does not override it gets the familiar 33-argument call with every other value unchanged. A job added with an empty status and 0 pages printed reaches a non-overriding listener identically either way.

Other things need attention too. The file header says nothing here has a body, which stops being true, so that sentence must describe the single forwarding overload. The summary on the abstract OnJobAdded should point to the new overload as the route for status and pages printed. The forwarding call must pass the 33 values in exactly the abstract order. Most of them are strings, bools and ints, and a swapped neighbour would still compile. The code that raises these events probably still calls the shorter overload, and it has to be checked and switched before listeners actually see the new values.

A test should use a listener that overrides only the abstract members. It should call the 35-parameter overload and assert that every one of the 33 forwarded values arrives in its own parameter, for example PaperType against DataType and PaperWidth against PaperHeight. A second listener that overrides the new overload should receive "Printing" and 2 unchanged.

@@ -1,9 +1,10 @@
 /*
- * Declares an abstract contract for print-job events that a derived class must fully implement,
- * since nothing here has a body. It has a write-only CommandLine setter, four job callbacks and a
- * stop callback. The added-job callback carries page setup, resolution, driver and processor
- * details. The deleted, set and written callbacks share one shorter list with a status string and
- * pages printed. Every value arrives as a separate positional parameter.
+ * Declares an abstract contract for print-job events that a derived class must implement; apart
+ * from one forwarding OnJobAdded overload, nothing here has a body. It has a write-only CommandLine
+ * setter, four job callbacks and a stop callback. The added-job callback carries page setup,
+ * resolution, driver and processor details, and its overload can also carry a status string and
+ * pages printed. The deleted, set and written callbacks share one shorter list with a status string
+ * and pages printed. Every value arrives as a separate positional parameter.
  */
 using System;
 
@@ -18,9 +19,60 @@
         public abstract string CommandLine { set; }
 
         /// <summary>
+        /// Same as the abstract OnJobAdded, plus Status and PagesPrinted in the position they take
+        /// in OnJobDeleted, OnJobSet and OnJobWritten. By default both are dropped and the call is
+        /// forwarded, so existing implementations keep working; override it to use them.
+        /// </summary>
+        public virtual void OnJobAdded(
+            string PrinterName,
+            string Username,
+            string Document,
+            string Machinename,
+            int Pages,
+            int Copies,
+            DateTime Submitted,
+            string Status,
+            int PagesPrinted,
+            string PaperType,
+            bool Landscape,
+            bool Colour,
+            string PaperSource,
+            string PrinterResolution,
+            bool Paused,
+            bool Deleted,
+            bool Deleting,
+            bool Printed,
+            bool Printing,
+            bool InError,
+            bool Offline,
+            bool PaperOut,
+            bool UserInterventionRequired,
+            string DataType,
+            int PaperWidth,
+            int PaperHeight,
+            int PrinterResolutionX,
+            int PrinterResolutionY,
+            string NotifyUserName,
+            string PrintProcessorName,
+            string DriverName,
+            string Parameters,
+            int QueuedTime,
+            int JobSize,
+            int JobId
+            )
+        {
+            OnJobAdded(PrinterName, Username, Document, Machinename, Pages, Copies, Submitted,
+                PaperType, Landscape, Colour, PaperSource, PrinterResolution,
+                Paused, Deleted, Deleting, Printed, Printing, InError, Offline, PaperOut,
+                UserInterventionRequired, DataType, PaperWidth, PaperHeight,
+                PrinterResolutionX, PrinterResolutionY, NotifyUserName, PrintProcessorName,
+                DriverName, Parameters, QueuedTime, JobSize, JobId);
+        }
+
+        /// <summary>
         /// Of the four job callbacks, only this one carries paper size, orientation, colour, data
         /// type, resolution, notify user, processor, driver and parameters, and it has no Status or
-        /// PagesPrinted.
+        /// PagesPrinted; those reach an implementation only through the overload above.
         /// </summary>
         public abstract void OnJobAdded(
             string PrinterName,
